When the stand-in log service fails to come up, the test fixture gives almost nothing to go on. It waits the full thirty seconds even if the service has already died. It then throws a bare "did not start" message. It never shows the exit code or anything the service printed, and it ignores standard error entirely. A timed-out service may also be left running.

I want the fixture to report startup failures quickly and with the service's own output attached. That includes a missing build of the service. It should also always clean up the process it started.

The fixture starts the stand-in service with `dotnet` on a free loopback port. It redirects only standard output and collects every line into `output` under a lock. Then it calls `WaitForOutput("Now listening on")`. That method polls the collected lines up to 300 times, sleeping 100 milliseconds between checks, so it gives up after about thirty seconds. If the line never shows up, the constructor throws `InvalidOperationException("The stand-in service did not start.")` and nothing more.

There are three weaknesses in that path. First, `WaitForOutput` never looks at the process itself. If the service exits at once because of a crash, a port clash or a bad argument, the loop keeps sleeping until the thirty seconds are used up. Second, the exception carries no detail. The exit code is known by then, and so is whatever the service printed, yet neither is reported. Third, standard error is not redirected at all. Host errors and unhandled exception traces most likely go there, so they end up mixed into the test runner's console or are lost, and the fixture cannot report them.

There is also a cleanup gap. If the constructor throws, xUnit never calls `Dispose` on the fixture. A service that is still running but never printed the listening line is therefore left behind for good. `Dispose` itself only calls `process.Kill()`. It does not wait for the process to end and never disposes the `Process` object.

A missing build is the most likely case of all. The dll path is built by swapping the tests folder for the stubs folder inside `AppContext.BaseDirectory`. If the stub project was not built, or the folder layout differs, that path does not exist. Today `dotnet` is still started, probably complains on standard error and exits. The fixture then waits thirty seconds and reports only that the service did not start. A `File.Exists` check before starting anything turns this into an immediate `FileNotFoundException` that carries the path. That tells the reader exactly what to build.

For standard error I set `RedirectStandardError` next to `RedirectStandardOutput`. I hook `ErrorDataReceived` and call `BeginErrorReadLine`. Both handlers feed one `Record` method that locks and appends, so the two streams interleave in the order their lines arrive. Lines from standard error get a "stderr: " prefix so they can be told apart in a report. A null, which marks end of stream, is kept as null, just as the current handler does. I keep one list instead of two because `WaitForOutput` callers only ask whether some text appeared. The tests wait for strings such as "[tenant-log] Info: first event" and "to intercept (intercepted 1)". A prefixed line still contains the original text, so those waits behave the same whichever stream the line came from.

For failing fast, the poll loop checks `process.HasExited` after each look at the output. Once the process has ended there is nothing more to wait for, apart from lines still buffered in the async readers. Calling the parameterless `WaitForExit()` with redirected streams waits until both readers reach end of stream. After that, one last check of the output settles the answer. The method's contract stays the same: true if the text appears, false otherwise. Only the time it takes to say false changes. While the service runs normally, which is the case in every test, the loop is unchanged: up to 300 checks of 100 milliseconds each.

The output check moves into a private `HasOutput` so it can run both in the loop and after the drain. I also add a public `Describe` that joins the non-null lines with `Environment.NewLine`. The constructor uses it for its message, and a test may use it to enrich its own assertion messages. I considered keeping standard error in a separate list so it could appear alone in the report. A single ordered transcript is easier to read next to the exit code, though, and it keeps `WaitForOutput` unchanged.

On failure, the constructor first works out a state phrase: "exited with code N" if the process has ended, or "is still running" otherwise. It reads the transcript, then calls `Dispose()` itself, since nothing else will, and only then throws. The message keeps the original sentence as its start, so anything matching on it still matches. It goes on "; it exited with code 1. What it wrote:" followed by the lines. I compute the state and transcript before disposing because `ExitCode` cannot be read from a disposed `Process`.

`Dispose` kills only when `HasExited` is false, so a process that already died is not killed a second time. It then waits for exit, which also lets the readers finish, and disposes the process. The kill still takes down a live service exactly as before. After that the port and handles are really released before the next test run starts.

Two examples. With the stub not built, the present code starts `dotnet` anyway, sleeps through 300 polls and throws "The stand-in service did not start." about thirty seconds later. The new code throws `FileNotFoundException` at once, before any process starts, and names the full dll path. Second, suppose another program grabs the port between `FreePort` and startup, and the service dies after writing a bind error. Today that still costs thirty seconds and gives the same bare message. With the change, the loop sees `HasExited` within about 100 milliseconds and drains the readers. The message then reads "The stand-in service did not start; it exited with code …" followed by the captured lines, including any prefixed with "stderr: ".

The behaviour worth pinning down is that `WaitForOutput` returns false promptly once the process has exited, still finds text written just before exit, and that `Dispose` is safe after the process has already ended. The existing tests only exercise a healthy service. For them the results are identical, and every current caller of `BaseUrl` and `WaitForOutput` compiles unchanged.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Starts the stand-in service (stubs/LogService, built beside this project) on a free loopback
-    /// port and keeps what it writes to its console. The clients' base URLs and interceptor lists
+    /// port and keeps what it writes to its console, standard error included (prefixed "stderr: ").
+    /// If the service dies or never starts listening, the fixture says so at once, with the exit
+    /// code and everything the service wrote. The clients' base URLs and interceptor lists
     /// are static, so all tests share one collection and never run in parallel.
     /// </summary>
     public class LogServiceFixture : IDisposable
@@ -25,18 +27,29 @@
         {
             BaseUrl = "http://127.0.0.1:" + FreePort();
             string dll = Path.Combine(AppContext.BaseDirectory.Replace(Path.Combine("tests", "LandeRen.Foundation.Tests"), Path.Combine("stubs", "LogService")), "LogService.dll");
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl}") { RedirectStandardOutput = true });
-            process.OutputDataReceived += (sender, e) =>
+            if (!File.Exists(dll))
             {
-                lock (output)
-                {
-                    output.Add(e.Data);
-                }
-            };
+                throw new FileNotFoundException("The stand-in service is not built beside the tests.", dll);
+            }
+            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {BaseUrl}") { RedirectStandardOutput = true, RedirectStandardError = true });
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data == null ? null : "stderr: " + e.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!WaitForOutput("Now listening on"))
             {
-                throw new InvalidOperationException("The stand-in service did not start.");
+                string state = process.HasExited ? "exited with code " + process.ExitCode : "is still running";
+                string written = Describe();
+                Dispose();
+                throw new InvalidOperationException($"The stand-in service did not start; it {state}. What it wrote:{Environment.NewLine}{written}");
+            }
+        }
+
+        private void Record(string line)
+        {
+            lock (output)
+            {
+                output.Add(line);
             }
         }
 
@@ -55,21 +68,48 @@
         {
             for (int i = 0; i < 300; i++)
             {
-                lock (output)
+                if (HasOutput(text))
                 {
-                    if (output.Exists(line => line != null && line.Contains(text)))
-                    {
-                        return true;
-                    }
+                    return true;
+                }
+                if (process.HasExited)
+                {
+                    // Let the readers drain what the service wrote before it stopped.
+                    process.WaitForExit();
+                    return HasOutput(text);
                 }
                 Thread.Sleep(100);
             }
             return false;
         }
 
+        private bool HasOutput(string text)
+        {
+            lock (output)
+            {
+                return output.Exists(line => line != null && line.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// Everything the service has written so far, one line per line, for failure messages.
+        /// </summary>
+        public string Describe()
+        {
+            lock (output)
+            {
+                return string.Join(Environment.NewLine, output.FindAll(line => line != null));
+            }
+        }
+
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 
